A recipient line can have only one chip selected at a time. Clearing out or copying several recipients, say after pasting a long list, means handling them one by one. Let the selection grow from where it stands, one address at a time or straight to a given chip, and shrink back again. Every chip it covers should show as selected. The selected recipients should be available as one text and removable in one go. The address being typed must never be selected or removed. Plain stepping goes back to a single chip, and single-chip selection otherwise works as today.

The line records its selection as one nullable index, Selected, and everything about selecting follows from that. Chips marks a chip as selected when its index equals Selected, Deselected sets it to null, and Stepped moves it by one address. There is no way to express two chips selected together, so there is also nothing that can act on several recipients at once. Without takes exactly one index.

That makes a common job clumsy. With a@x, b@y, c@z and an empty address being typed at index 3, stepping back once gives Selected 2 and stepping back again gives Selected 1. At that point only b@y is marked and c@z has lost its mark. Removing both means calling Without twice, with the indexes reckoned anew after the first removal because the list has become shorter.

I want a selection to have two ends. Selected already behaves like the moving end, since stepping counts from it, so I keep it in that role and add Anchor for the end that stays put. The alternative is to turn Selected into a set of indexes, but that changes the type of a positional member. The host mapping builds a line from addresses, a cursor and a selected index, so that three-argument construction has to keep compiling and meaning the same. An init property that defaults to null leaves it untouched.

A null Anchor means the selection is only the chip at Selected. That is precisely the present state, so a line built the old way marks the same chip as before. The fixed end is worked out in one private member: with no selection it is EditAt, with a selection it is Anchor, or Selected when Anchor is null. The test for whether a chip is covered then reads the fixed end from there and the moving end from Selected, and the order of the two ends does not matter because it takes their minimum and maximum.

Starting the range at EditAt when nothing is selected is deliberate. It mirrors how text selection starts at the caret. From the example line, extending back once gives Selected 2 with Anchor 3 and marks c@z. Extending back again gives Selected 1 with Anchor 3 and marks b@y and c@z. Extending forward twice from there first narrows to c@z and then arrives back at the typing field, where both ends would meet, so the selection is cleared rather than left as an empty range.

The address being typed needs care, because a range can lie on both sides of it. Suppose EditAt is 2 in a line of four and a plain step has selected index 1. Extending forward would land on 2, which is not a chip. Since the fixed end is 1 and not the field, the step goes on to 3, and the range covers 1 and 3 while 2 is excluded. If there is no address behind the field, the target is outside the line and the line comes back unchanged.

Jumping straight to a chip is the same operation with the target given instead of counted, so the stepping version hands over to it. It refuses an index outside the addresses and it refuses EditAt, returning the same line in both cases. Keeping the bounds check in that one method means the two ways of extending cannot disagree about where the line ends.

Stepped has to let go of the range. Once it moves, it sets Anchor to null along with the new Selected, so a plain arrow key leaves one chip marked or, on reaching the typing field, none. At the ends of the line it returns the same line today. With a range that would leave several chips marked after a plain step, so there it clears only Anchor. When Anchor is already null the result is an equal record, so single selection is not disturbed.

Deselected must clear both ends as well. Clearing Selected alone would already hide the range, because nothing is marked without Selected, but a stale Anchor would make two otherwise equal lines compare as different. It could also widen a selection that a caller sets afterwards with a with expression. Neither is worth leaving open.

For removal I do not want a loop over Without. Each call rereads the joined text, and indexes shift between calls, so a loop would have to go from the back and trust that rereading drops nothing else on the way. Instead the part of Without that filters, adjusts the cursor and rereads becomes a shared step taking a test for which indexes go. Without passes a test for its one index and keeps its guard for a bad index or EditAt.

The cursor arithmetic generalises simply. Today it subtracts one when the removed index is below EditAt. The shared step subtracts the number of removed indexes below EditAt, which for a single index is one or zero, the same answer. In the example, removing 1 and 2 together leaves a@x and the empty address, joined as "a@x, ", and the cursor goes from 3 to 1, which is the empty address. Read then builds the result with a null selection, and the new record has no Anchor either.

Removing the selection when nothing is selected returns the line itself, in keeping with how Without treats an index it cannot use. That check looks at the indexes actually covered rather than at Selected being null, so a Selected outside the addresses, or equal to EditAt, also counts as nothing. The typing address can never be among the removed ones, since the coverage test excludes it, and so there is always something left to type into.

The selected recipients as one text use the same Separator as Text, in line order whichever end is moving. For the example with Selected 1 and Anchor 3 that gives "b@y, c@z". With no selection it is an empty string. I return the addresses as they stand rather than display names, because text that is copied from one recipient field is most likely pasted into another, and the existing reading of a pasted list takes it from there.

A test should pin the growing and shrinking sequence above, the step over the typing address, refusal at both ends, and a plain step narrowing a range to one chip, also at the edge of the line. It should also cover removal with chips on both sides of the cursor, where only those in front move it, and Without giving the same addresses and cursor as now. Since the host mapping rebuilds a line from three values, a range does not survive that trip until Anchor is probably carried there too; until then the host sees single selection exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a recipient field as an immutable list of addresses, the index of the one being typed and
- * an optional selected chip. Every edit (removing, reopening, pasting, committing) joins the
- * addresses back into text and rereads it through Read. Dropping empty and repeated entries and
+ * an optional selected chip, which Anchor widens into a run of chips. Every edit (removing,
+ * reopening, pasting, committing) joins the addresses back into text and rereads it through Read.
+ * Dropping empty and repeated entries and
  * placing the cursor therefore happen in one place. The chip lists for each side of the typing
  * field are built on demand from the current state. Stepped moves only the selection and never
  * changes the addresses.
@@ -22,6 +23,11 @@
     /// </summary>
     const string Separator = ", ";
 
+    /// The end of the selection that stays put while Selected, the other
+    /// end, moves. It is the typing address when the selection was started
+    /// from there, and null when only the chip at Selected is selected.
+    public int? Anchor { get; init; }
+
     /// The line as one field of text.
     public string Text => string.Join(Separator, Addresses);
 
@@ -43,7 +49,12 @@
 
     /// The line without a selection, because something other than
     /// stepping has decided what happens next.
-    public RecipientLine Deselected => this with {Selected = null};
+    public RecipientLine Deselected => this with {Selected = null, Anchor = null};
+
+    /// The selected recipients as one text in the order of the line, for
+    /// copying them. Empty when no chip is selected.
+    public string SelectedText =>
+        string.Join(Separator, SelectedIndexes.Select(index => Addresses[index]));
 
     /// Reads a line of text into its addresses. Empty and repeated
     /// addresses are dropped, except the one at the cursor.
@@ -74,6 +85,12 @@
         return new RecipientLine(addresses, at, null);
     }
 
+    /// The line with every selected chip removed and nothing selected, or
+    /// unchanged when no chip is selected. The address being typed stays,
+    /// even when the selection reaches across it.
+    public RecipientLine WithoutSelected() =>
+        SelectedIndexes.Any() ? Dropping(IsSelected) : this;
+
     /// The line with the address at the index removed. Removing the line
     /// being typed would leave nothing to type into, so it is left alone;
     /// the chip beside it is the one a backspace takes.
@@ -81,10 +98,17 @@
     {
         if (index < 0 || index >= Addresses.Count || index == EditAt)
             return this;
-        var remaining = Addresses.Where((_, at) => at != index);
-        // Removing an address before the cursor shifts the cursor down by one; removing one after
-        // it leaves the index as it is.
-        var editAt = index < EditAt ? EditAt - 1 : EditAt;
+        return Dropping(at => at == index);
+    }
+
+    /// The line reread without the addresses whose index is gone. Callers
+    /// never let the address being typed go.
+    RecipientLine Dropping(Func<int, bool> gone)
+    {
+        var remaining = Addresses.Where((_, at) => !gone(at));
+        // Each address removed before the cursor shifts the cursor down by one; those removed
+        // after it leave the index as it is.
+        var editAt = EditAt - Enumerable.Range(0, EditAt).Count(gone);
         return Read(string.Join(Separator, remaining), editAt);
     }
 
@@ -124,8 +148,8 @@
     }
 
     /// The line with the selection an address to either side of the current
-    /// one, or unchanged at the ends of the line where nothing is there to
-    /// step to.
+    /// one. At the ends of the line, where nothing is there to step to, the
+    /// selection stays on its chip. Several selected chips narrow to one.
     public RecipientLine Stepped(int by)
     {
         // Only the sign of by counts, and zero steps forward. With three addresses and EditAt 2,
@@ -133,9 +157,50 @@
         // selection.
         var to = (Selected ?? EditAt) + (by < 0 ? -1 : 1);
         if (to < 0 || to >= Addresses.Count)
-            return this;
-        return this with {Selected = to == EditAt ? null : to};
-    }
+            return this with {Anchor = null};
+        return this with {Selected = to == EditAt ? null : to, Anchor = null};
+    }
+
+    /// The line with the moving end of the selection an address further to
+    /// either side and the other end kept, so the selection grows or
+    /// shrinks by a chip. Unchanged at the ends of the line.
+    public RecipientLine Extended(int by)
+    {
+        // As in Stepped, only the sign of by counts. With three addresses and EditAt 2, extending
+        // back selects 1, then 0 and 1; extending forward twice from there clears the selection.
+        var step = by < 0 ? -1 : 1;
+        var to = (Selected ?? EditAt) + step;
+        if (to == EditAt && FixedEnd == EditAt)
+            return Deselected;
+        // A selection that started on a chip passes over the typing address to the chip behind it.
+        return ExtendedTo(to == EditAt ? to + step : to);
+    }
+
+    /// The line with the selection reaching from its fixed end to the chip
+    /// at the index. Unchanged when there is no chip at the index, which
+    /// includes the address being typed.
+    public RecipientLine ExtendedTo(int index)
+    {
+        if (index < 0 || index >= Addresses.Count || index == EditAt)
+            return this;
+        return this with {Selected = index, Anchor = FixedEnd};
+    }
+
+    /// Where the selection is held while its other end moves. A selection
+    /// not yet begun is held at the address being typed.
+    int FixedEnd => Selected is { } end ? Anchor ?? end : EditAt;
+
+    /// The indexes of all selected chips, in order.
+    IEnumerable<int> SelectedIndexes =>
+        Enumerable.Range(0, Addresses.Count).Where(IsSelected);
+
+    /// Whether the selection covers the chip at the index. The ends may lie
+    /// either way round, and the address being typed is never covered.
+    bool IsSelected(int index) =>
+        Selected is { } end
+        && index != EditAt
+        && index >= Math.Min(FixedEnd, end)
+        && index <= Math.Max(FixedEnd, end);
 
     /// <summary>
     /// Math.Max turns a range whose end lies before its start into zero chips, since
@@ -144,7 +209,7 @@
     IReadOnlyList<RecipientChip> Chips(int from, int until) =>
         Enumerable
             .Range(from, Math.Max(0, until - from))
-            .Select(index => Chip(index, Addresses[index], index == Selected))
+            .Select(index => Chip(index, Addresses[index], IsSelected(index)))
             .ToList();
 
     /// The address part that decides whether two recipients are the same.
